In the bulletin form, product keys can only be entered one at a time: the user types a key in the grid's key column, presses Enter, and repeats for every product. A list already prepared in a spreadsheet or text file has to be retyped key by key, which is slow and invites mistakes. Pasting several keys into the key column should add every known product to the bulletin in one go. Keys that do not exist should be reported together and leave no empty rows. Pasting a single key, pasting in other columns and pressing Enter must keep working as they do now.

The key handler of the products grid reacts to one key only. Its outer condition is `e.Key == Key.Return`, and inside that it looks at the display index of the current column and goes on only when that index is 3, the column where the product key is typed. Any other key press passes through untouched, so Ctrl+V is whatever the focused cell makes of it. The form itself has no notion of a list of keys.

That makes the cost of a bulletin proportional to the number of products, even when the user already has the keys in a column somewhere. The pieces needed to do better are already at hand: the controller can say whether a key exists, and `buscarProducto` on the search dialog turns a key into a product without showing the dialog. What is missing is something that reads several keys and runs those pieces for each one.

I put the entry point in the existing `dgProductos_PreviewKeyDown` rather than adding a button. A button needs markup as well, and the key column is already the place where a key means "look this product up", so pasting there is a natural extension. A preview handler also sees the gesture before an editing text box does, which matters because the text box would otherwise take the paste for itself. I accept Ctrl+V and Shift+Insert, since both are ordinary paste gestures on Windows.

The important decision is when to take the paste over. I do it only if the current column is the key column, the current item is a product row, and the clipboard gives at least two keys. In every other case `pasteClaves` returns false, `e.Handled` is not set, and the paste goes on to the cell as it does today. Someone correcting one key by pasting it therefore notices nothing new.

Text copied from a spreadsheet has rows separated by line breaks and cells separated by tabs, usually with a trailing line break. I split on both line break characters, drop empty entries, keep what comes before the first tab and trim it. Taking only the first cell lets a user copy a key column together with its description, and blank lines in the middle do no harm.

Take a clipboard holding "A1\tTornillo\r\nB2\tTuerca\r\n" with the cursor in the key column, where A1 exists and B2 does not. Under the present lines the key is V, not Return, so the handler does nothing and no product is looked up. Under the new lines the keys are A1 and B2; A1 is looked up and placed in a row, B2 goes to the list of keys not found, and a message names B2. With "A1\r\n" the result is a single key, the count is below two, and the paste is left to the cell exactly as now.

Which row receives the first product needs care. The user most likely starts from a freshly added, unfinished row, and adding a new one after it would strand an empty row in the middle. So I ask `ValidLastProduct()` once, before the loop: if the last row is not yet valid, the first known product goes into it, and every later product gets its own row through `addProducto()`. I do not ask again inside the loop, because if that check wants more than an assigned product, the second key would overwrite the first.

The lookup comes before the row is added. If the order were reversed, an unknown key would leave an empty row behind that somebody has to clean up. I also treat a null result from `buscarProducto` as not found, even when the controller says the key exists, since converting a null product into a row could only fail. An unfinished last row stays available until the first key that actually resolves, so an unknown key at the top of the list does not use it up.

The cell may be in edit mode when the paste arrives, with a few characters already typed. I cancel the cell edit before touching any row. Committing instead would write the half-typed key into the row, where it could make an unfinished row look finished or sit on top of a product that is already assigned. The pasted list replaces what was being typed, which seems the least surprising reading of the gesture.

Both branches of `showDialogSelectorProducto` end with the same pair of statements: convert the product into the row and set `IsAssigned` to true. The pasted rows need the same pair, and a third copy would be one too many, so I move it into `assignProducto` and have all three callers use it. The two existing paths still do the same things in the same order.

I do not simply call `showDialogSelectorProducto` for each key, although it accepts one. It builds a `DialogBuscadorProducto` every time, and a WPF window that is created but never shown still stays registered with the application until it is closed. For one Enter that is minor; for fifty keys it is fifty windows. One dialog therefore serves the whole list and is closed in a `finally`, together with restoring the wait cursor. This assumes that `buscarProducto` can be called repeatedly on one instance, which its signature suggests but which should still be checked.

Failures stay modest. Reading the clipboard throws an `ExternalException` when another program holds it, and I treat that as an empty list, so the paste falls through to the cell. Unknown keys go into one message at the end rather than one per key or a search dialog for each. The message lists at most 15 of them and counts the remainder, so twenty unknown keys show fifteen and then "... y 5 más", and the box stays on the screen.

I keep repeated keys. If A1 appears twice in the list, it produces two rows, because a bulletin could well carry the same product with different dates, and silently dropping a line the user pasted would be harder to notice than an extra row. The dashboard side needs no change: it preloads default products, sets the folio and calls `Save()` on this control, and pasted rows come from the same view model that it fills. The column number also becomes a named constant, since two gestures now depend on it.

A test should pin the boundary between the two behaviours: two keys in the key column are taken over, one key is not, and two keys in any other column are not. It should then check that a known key after an unknown one still fills the unfinished last row, that a finished last row is never overwritten, that a list with no known keys adds no rows, and that Enter in the key column still finds a known key directly and opens the search for an unknown one.

@@ -3,12 +3,14 @@
  * BupController passed in by the dashboard. The dashboard assigns VMBup before showing the
  * control. The Loaded handler binds the form to VMBup.Bup and its products, and makes a new
  * bulletin editable or a saved one read-only. Rows get their product from a lookup, either by
- * pressing Enter in the fourth column or through a row button, and branches and dates are chosen
+ * pressing Enter in the fourth column or through a row button; pasting a list of keys in that
+ * column adds a row for each known key. Branches and dates are chosen
  * in dialogs. Save drops rows without branches, stores the bulletin and prints it to a PDF shown
  * in a HostPdf window.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -29,6 +31,12 @@
     /// </summary>
     public partial class UCFormBUP : UserControl
     {
+        // Display index 3 is the fourth visible column, where the product key is typed; reordering
+        // the columns changes which column triggers the lookup and accepts a list of keys.
+        private const int ColumnaClave = 3;
+        // Most unknown keys named in the message after a paste; the remaining ones are counted.
+        private const int MaxClavesMensaje = 15;
+
         private Controller.FaseII.BupController controller;
         /// <summary>
         /// The dashboard's loadForm sets this to true; imprimir shows the PDF only when it is true.
@@ -183,16 +191,18 @@
 
         private void dgProductos_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            if (isPasteGesture(e))
+            {
+                // Only a list of keys is taken over here; any other paste is left to the cell that
+                // has the focus.
+                if (pasteClaves(sender as DataGrid))
+                    e.Handled = true;
+            }
+            else if (e.Key == Key.Return)
             {
                 DataGrid dg = sender as DataGrid;
-                // A current cell without a column gives -1, so Enter with no cell selected does
-                // nothing.
-                int column = dg.CurrentCell.Column?.DisplayIndex ?? -1;
-
-                // Display index 3 is the fourth visible column, where the product key is typed;
-                // reordering the columns changes which column triggers the lookup.
-                if (column == 3)
+
+                if (getCurrentColumn(dg) == ColumnaClave)
                 {
                     BoletinUnico_Producto bp = dg.CurrentItem as BoletinUnico_Producto;
                     if (bp != null)
@@ -225,19 +235,135 @@
                 if (selectedProduct == true)
                 {
                     Model.Entities.ProductoOrdenCompra resultado = dbp.SelectedItem;
-                    // Copies the chosen product into the existing row and marks the row as
-                    // assigned.
-                    AdapterProductoOrdenCompra.ConvertTo(resultado, producto);
-                    producto.IsAssigned = true;
+                    assignProducto(producto, resultado);
                 }
             }
             else
             {
                 Model.Entities.ProductoOrdenCompra resultado = dbp.buscarProducto(claveProducto);
-                AdapterProductoOrdenCompra.ConvertTo(resultado, producto);
-                producto.IsAssigned = true;
-            }
-
+                assignProducto(producto, resultado);
+            }
+
+        }
+
+        /// <summary>
+        /// Copies the product into the existing row and marks the row as assigned.
+        /// </summary>
+        private void assignProducto(BoletinUnico_Producto producto, Model.Entities.ProductoOrdenCompra resultado)
+        {
+            AdapterProductoOrdenCompra.ConvertTo(resultado, producto);
+            producto.IsAssigned = true;
+        }
+
+        private bool isPasteGesture(KeyEventArgs e)
+        {
+            return (e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control)
+                || (e.Key == Key.Insert && Keyboard.Modifiers == ModifierKeys.Shift);
+        }
+
+        private int getCurrentColumn(DataGrid dg)
+        {
+            // A current cell without a column gives -1, so with no cell selected nothing happens.
+            return dg.CurrentCell.Column?.DisplayIndex ?? -1;
+        }
+
+        /// <summary>
+        /// Adds the products of a copied list of keys. Returns false, leaving the paste to the
+        /// cell, outside the key column or when the clipboard holds fewer than two keys.
+        /// </summary>
+        private bool pasteClaves(DataGrid dg)
+        {
+            if (getCurrentColumn(dg) != ColumnaClave || !(dg.CurrentItem is BoletinUnico_Producto))
+                return false;
+
+            List<string> claves = getClavesFromClipboard();
+            if (claves.Count < 2)
+                return false;
+
+            // A half-typed key is discarded, so it is not written over a product afterwards.
+            dg.CancelEdit(DataGridEditingUnit.Cell);
+
+            List<string> noEncontradas = addProductosByClave(claves);
+            if (noEncontradas.Count > 0)
+                showClavesNoEncontradas(noEncontradas);
+
+            return true;
+        }
+
+        private List<string> getClavesFromClipboard()
+        {
+            string texto;
+            try
+            {
+                texto = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard; there is no list to read.
+                return new List<string>();
+            }
+
+            // Example: the copied rows "A1\tTornillo\r\nB2\tTuerca\r\n" give the keys A1 and B2.
+            return texto.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(linea => linea.Split('\t')[0].Trim())
+                .Where(clave => clave.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts each known product in a row at the end of the bulletin and returns the keys that
+        /// were not found.
+        /// </summary>
+        private List<string> addProductosByClave(List<string> claves)
+        {
+            List<string> noEncontradas = new List<string>();
+            // An unfinished last row takes the first product; every later one gets its own row.
+            bool useLastRow = !VMBup.ValidLastProduct();
+            // One dialog serves the whole list; it is never shown, only its lookup is used.
+            DialogBuscadorProducto dbp = new DialogBuscadorProducto(claves[0]);
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                foreach (string clave in claves)
+                {
+                    // The lookup comes before the new row, so an unknown key leaves no empty row.
+                    Model.Entities.ProductoOrdenCompra resultado = null;
+                    if (controller.existClaveProducto(clave))
+                        resultado = dbp.buscarProducto(clave);
+
+                    if (resultado == null)
+                    {
+                        noEncontradas.Add(clave);
+                        continue;
+                    }
+
+                    if (!useLastRow)
+                        VMBup.addProducto();
+                    useLastRow = false;
+
+                    assignProducto(VMBup.Bup.Productos.Cast<BoletinUnico_Producto>().Last(), resultado);
+                }
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+                dbp.Close();
+            }
+
+            return noEncontradas;
+        }
+
+        private void showClavesNoEncontradas(List<string> claves)
+        {
+            string lista = string.Join(Environment.NewLine, claves.Take(MaxClavesMensaje));
+            int restantes = claves.Count - MaxClavesMensaje;
+            if (restantes > 0)
+                lista += string.Format("{0}... y {1} más", Environment.NewLine, restantes);
+
+            MessageBox.Show(string.Format("No se encontraron las siguientes claves de producto:{0}{1}", Environment.NewLine, lista),
+                "Fenix",
+                MessageBoxButton.OK,
+                MessageBoxImage.Exclamation);
         }
 
         private void btnSelectedSucursal_Click(object sender, RoutedEventArgs e)
